Rewarded videos can only ever pay out hints: the finished event always calls the tip manager, so no other screen can offer a "watch a video for X" reward or learn whether the player actually earned it. A caller that asks for a rewarded video gets no answer at all, not even when nothing is loaded. UI has no way to know when a rewarded video becomes available. The ad SDK callbacks also touch coroutines and game objects directly, though they probably arrive off Unity's main thread. Callers should be able to ask for a rewarded video and be told, on the main thread, whether it was earned. Today's call must keep granting hints.

Right now the rewarded path is split across two places that do not know about each other. `ShowRewarded()` just calls `Appodeal.show(Appodeal.REWARDED_VIDEO)` and throws away the boolean it returns. Later, `onRewardedVideoFinished` sets `IsAdShowing = false` and unconditionally calls `TipManager.Instance.GetRewardedHints()`. Every rewarded video that reaches its end therefore pays out hints. That includes videos requested through `ShowRewarded` and videos shown by the rotation in `ShowLevelSelectionAd` and `NextLevelShowAd` when their pattern names `REWARDED_VIDEO`. No other feature can use a rewarded video for its own reward. A caller also cannot tell "the player watched it" apart from "the player closed it early" or "nothing was loaded".

The second weakness is where the listener methods run. `onInterstitialClosed` calls `StartCoroutine` straight from the listener, and `onRewardedVideoFinished` reaches into another manager's instance. The Appodeal listener interfaces are driven by the native SDK, and those calls probably arrive on a native or UI thread rather than Unity's main thread. Unity APIs such as `StartCoroutine`, and most game-object work behind `GetRewardedHints`, are only safe on the main thread. A reward callback handed to game code would inherit the same problem, so the threading has to be fixed before I can pass callbacks out.

What I want is simple from a caller's point of view. There should be an overload `ShowRewarded(Action<bool> onCompleted)` that always answers exactly once: true when the reward is earned, false otherwise. The answer must come on the main thread. The parameterless `ShowRewarded()` must keep its current payout: hints on completion. Rewarded videos shown by the rotation must also keep granting hints as today, because nothing asked for that to change.

For threading I am adding a small queue of `Action` guarded by a lock object, filled by a private `RunOnMainThread`. An `Update` method drains it. `AdsManager` lives on a `DontDestroyOnLoad` object, so `Update` keeps running across scenes. The drain copies the queue into a reusable list while holding the lock, clears the queue, and runs the actions outside the lock. An action that enqueues more work therefore cannot deadlock and is handled on the next frame. Each action runs inside a try/catch that logs through `Debug.LogException`, so one broken subscriber cannot swallow the `IsAdShowing = false` of a later event. I considered routing everything through the existing `Delay` coroutine, but `StartCoroutine` is itself one of the calls that needs the main thread, so a queue polled from `Update` is an approach here that does not beg the question. Every listener that does real work now only enqueues. That covers the interstitial close, the rewarded load, load failure, close and finish.

For attribution I keep two pieces of state. `rewardedCallback` is the pending `Action<bool>`. `rewardHandledByCaller` records whether the current rewarded session belongs to a caller or to the default hint payout. A private `StartRewardSession` begins every rewarded show. It first resolves any still-pending callback with false, so an abandoned request can never hang. Then it stores the new callback and sets the flag to `callback != null`. `CompleteRewarded` takes the callback out of the field before invoking it, so a second completion is a harmless no-op. That matters because the SDK sends both a finished and a closed event for one video, and I do not want to rely on their order.

With those pieces the event handlers are short. `onRewardedVideoFinished` clears `IsAdShowing`. Then it either calls `CompleteRewarded(true)` for a caller-owned session or calls `GetRewardedHints()` as before. `onRewardedVideoClosed` clears `IsAdShowing` and, for a caller-owned session, calls `CompleteRewarded(finished)`. If finished arrives first, the callback gets true and the later close with either value does nothing. If close arrives first with `finished` true, the callback gets true and the later finished event completes nothing. Because `rewardHandledByCaller` stays set until the next session starts, that late finished event also does not fall through to the hint branch. A close with `finished` false and no finished event gives the caller false.

The flag is why the rotation methods also need a touch. If `ShowLevelSelectionAd` or `NextLevelShowAd` shows a rewarded video right after a caller-owned session, the flag would still say "caller" and the hints would silently stop. So both methods call `StartRewardSession(null)` just before showing when `adType == Appodeal.REWARDED_VIDEO`. For interstitials and for `NONE` they leave the session alone. In `ShowLevelSelectionAd` this happens inside the existing `isLoaded` branch, and in `NextLevelShowAd` just before the existing `Appodeal.show` call. Their behaviour otherwise stays the same.

The new `ShowRewarded(Action<bool>)` starts a session and then uses the return value of `Appodeal.show`, the same way `NextLevelShowAd` already does. On success it sets `IsAdShowing = true`. On failure it calls `CompleteRewarded(false)` at once. The parameterless overload forwards with null. One difference callers will see: `IsAdShowing` now turns true while a video requested through `ShowRewarded()` is on screen, just as it already does for the rotation paths, and the close event sets it back. I think that is the correct reading of the property. I am not adding an `IsAdEnabled` check to `ShowRewarded`, because rewarded videos are opt-in and the present code does not block them either.

Buttons offering a rewarded video also need to know whether one is ready. `IsAppodealEnabled` asks `isLoaded` with the interstitial and rewarded flags combined, which is not the question a rewarded button asks. I am adding an `IsRewardedLoaded` property and a `RewardedAvailabilityChanged` event. The event is raised on the main thread with true from `onRewardedVideoLoaded`, false from `onRewardedVideoFailedToLoad`, and the current `IsRewardedLoaded` after a close, since the shown video has just been consumed.

Take a concrete case. A caller passes a callback while no rewarded video is cached. Today the equivalent call does nothing and nobody hears about it. With the new lines `Appodeal.show` returns false, the callback receives false synchronously, and `IsAdShowing` stays false. In a second case the player watches a video requested with a callback to the end, and the SDK sends finished followed by closed with `finished` true. Today that pays out hints. Now, on the next frame, the callback receives true exactly once and no hints are granted. The same sequence without a callback still pays out hints exactly once, as before.

There are still edge cases. While the app is paused behind a fullscreen ad, `Update` does not run. Queued events are processed as soon as Unity resumes, so a reward now lands after the game is back rather than while it is frozen. A callback that throws is logged and does not stop the remaining queued actions from running. The interstitial close keeps its 0.5 second delay; only the `StartCoroutine` call moves onto the main thread.

Tests should pin down a few things. Failing to show yields false immediately. Finished-then-closed and closed(true)-then-finished each yield a single true and no hints for caller sessions. Closed(false) alone yields false. A default session still grants hints once. A rotation rewarded video after a caller session grants hints again. Starting a new request while one is pending resolves the old one with false. Listener methods called from a worker thread must not touch Unity APIs until the next `Update`.

@@ -40,6 +40,14 @@
 		private string appKey;
 		
 		private delegate void ExecutionHandler();
+
+		private readonly Queue<Action> mainThreadActions = new Queue<Action>();
+		private readonly List<Action> actionsToRun = new List<Action>();
+		private readonly object mainThreadLock = new object();
+		private Action<bool> rewardedCallback;
+		private bool rewardHandledByCaller;
+
+		public event Action<bool> RewardedAvailabilityChanged;
 		
 		private void Awake()
 		{
@@ -50,6 +58,32 @@
 				DontDestroyOnLoad(gameObject);
 				Instance = this;
 			}
+		}
+
+		private void Update()
+		{
+			lock (mainThreadLock)
+			{
+				if (mainThreadActions.Count == 0)
+					return;
+
+				actionsToRun.AddRange(mainThreadActions);
+				mainThreadActions.Clear();
+			}
+
+			foreach (Action action in actionsToRun)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+
+			actionsToRun.Clear();
 		}
 		
 		public bool IsAggressiveAd => isAggressiveAd;
@@ -206,6 +240,9 @@
 			
 				if (Appodeal.isLoaded(adType))
 				{
+					if (adType == Appodeal.REWARDED_VIDEO)
+						StartRewardSession(null);
+
 					IsAdShowing = true;
 					Appodeal.show(adType);
 				}
@@ -223,6 +260,9 @@
 			if (nextLevelFieldInfos != null && nextLevelFieldInfos.Count > 0)
 			{
 				int adType = (Int32)nextLevelFieldInfos[nextLevelCurrentIndex].GetValue(typeof(Appodeal));
+				if (adType == Appodeal.REWARDED_VIDEO)
+					StartRewardSession(null);
+
 				if (Appodeal.show(adType))
 					IsAdShowing = true;
 
@@ -232,9 +272,21 @@
 
 		public bool IsAppodealEnabled => Appodeal.isLoaded(Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO);
 
+		public bool IsRewardedLoaded => Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+
 		public void ShowRewarded()
 		{
-			Appodeal.show(Appodeal.REWARDED_VIDEO);
+			ShowRewarded(null);
+		}
+
+		public void ShowRewarded(Action<bool> onCompleted)
+		{
+			StartRewardSession(onCompleted);
+
+			if (Appodeal.show(Appodeal.REWARDED_VIDEO))
+				IsAdShowing = true;
+			else
+				CompleteRewarded(false);
 		}
 		
 		#region InterstitialEvents
@@ -253,41 +305,58 @@
 
 		public void onInterstitialClosed()
 		{
-			StartCoroutine(Delay(0.5f, () =>
+			RunOnMainThread(() =>
+			{
+				StartCoroutine(Delay(0.5f, () =>
+				{
+					IsAdShowing = false;
+				}));
+			});
+		}
+
+		public void onInterstitialClicked()
+		{
+		}
+		
+		#endregion
+
+		#region RewardedVideoEvents
+
+		public void onRewardedVideoLoaded()
+		{
+			RunOnMainThread(() => RaiseRewardedAvailability(true));
+		}
+
+		public void onRewardedVideoFailedToLoad()
+		{
+			RunOnMainThread(() => RaiseRewardedAvailability(false));
+		}
+
+		public void onRewardedVideoShown()
+		{
+		}
+
+		public void onRewardedVideoClosed(bool finished)
+		{
+			RunOnMainThread(() =>
 			{
 				IsAdShowing = false;
-			}));
-		}
-
-		public void onInterstitialClicked()
-		{
-		}
-		
-		#endregion
-
-		#region RewardedVideoEvents
-
-		public void onRewardedVideoLoaded()
-		{
-		}
-
-		public void onRewardedVideoFailedToLoad()
-		{
-		}
-
-		public void onRewardedVideoShown()
-		{
-		}
-
-		public void onRewardedVideoClosed(bool finished)
-		{
-			IsAdShowing = false;
+				if (rewardHandledByCaller)
+					CompleteRewarded(finished);
+				RaiseRewardedAvailability(IsRewardedLoaded);
+			});
 		}
 
 		public void onRewardedVideoFinished(int amount, string name)
 		{
-			IsAdShowing = false;
-			TipManager.Instance.GetRewardedHints();
+			RunOnMainThread(() =>
+			{
+				IsAdShowing = false;
+				if (rewardHandledByCaller)
+					CompleteRewarded(true);
+				else
+					TipManager.Instance.GetRewardedHints();
+			});
 		}
 		
 		#endregion
@@ -297,5 +366,32 @@
 			yield return new WaitForSeconds(time);
 			function();
 		}
+
+		private void RunOnMainThread(Action action)
+		{
+			lock (mainThreadLock)
+			{
+				mainThreadActions.Enqueue(action);
+			}
+		}
+
+		private void StartRewardSession(Action<bool> onCompleted)
+		{
+			CompleteRewarded(false);
+			rewardedCallback = onCompleted;
+			rewardHandledByCaller = onCompleted != null;
+		}
+
+		private void CompleteRewarded(bool rewarded)
+		{
+			Action<bool> callback = rewardedCallback;
+			rewardedCallback = null;
+			callback?.Invoke(rewarded);
+		}
+
+		private void RaiseRewardedAvailability(bool available)
+		{
+			RewardedAvailabilityChanged?.Invoke(available);
+		}
 	}
 }
